Orders that needed no payment, such as zero-total orders, have an empty payment method system name. The export service can only look up a payment name from a raw system name. It should offer an order-based lookup that returns an empty name for these orders instead of resolving a payment method that does not exist.

The interface offers only GetPaymentMethodNameAsync(string systemName, int languageId) to resolve a payment method name. Callers hand it order.PaymentMethodSystemName directly, both in the API service and inside PrepareOrderAsync. Orders that did not require a payment are stored with an empty or missing system name. The interface says nothing about that case, so each caller passes the empty value on. The implementation then probably looks up a payment plugin under an empty name and gets nothing back, or fails further down. Either way, a zero-total order is a normal situation and should not depend on that.

I don't want to change the meaning of GetPaymentMethodNameAsync for every string input, because its implementation lives in the concrete service and may serve other callers. Instead I'll add an order-based member with a default interface implementation. If the order has no usable system name, it returns an empty string. Otherwise it delegates to GetPaymentMethodNameAsync with the same languageId. Because it has a body, BaseLinkerOrderExportService and every existing caller keep compiling and behave exactly as today. Callers can switch to the new member when they are ready. I'll also extend the systemName parameter comment so readers of the raw lookup learn about the empty case and where it is handled.

I treat whitespace-only names as missing, because no payment plugin can have such a system name. I add no guard for a null order; that is out of scope. A default interface member can only be called through the interface type. Controllers and services inject IBaseLinkerOrderExportService, so that works. Code inside the concrete class would have to go through the interface, which still needs checking if PrepareOrderAsync adopts it.

A test should cover both paths. An order with PaymentMethodSystemName "" or "  " should give "" without GetPaymentMethodNameAsync being called. Today the raw lookup would receive "" and do whatever the implementation does with it. An order with "Payments.CheckMoneyOrder" and languageId 2 should delegate unchanged and return whatever GetPaymentMethodNameAsync returns for ("Payments.CheckMoneyOrder", 2).

@@ -77,8 +77,26 @@
     /// <summary>
     /// Gets the name of a payment method.
     /// </summary>
-    /// <param name="systemName">Payment method system name.</param>
+    /// <param name="systemName">Payment method system name. Orders that did not require a payment may carry an empty value; see <see cref="GetOrderPaymentMethodNameAsync"/>.</param>
     /// <param name="languageId">Shop language identifier.</param>
     /// <returns>Payment method name.</returns>
     Task<string> GetPaymentMethodNameAsync(string systemName, int languageId);
+
+    /// <summary>
+    /// Gets the name of the payment method used for an order.
+    /// </summary>
+    /// <remarks>
+    /// Orders that did not require a payment (for example with a zero total) have no payment
+    /// method system name; for them an empty name is returned instead of looking up a payment method.
+    /// </remarks>
+    /// <param name="order">Order.</param>
+    /// <param name="languageId">Shop language identifier.</param>
+    /// <returns>Payment method name, or an empty string when the order has no payment method.</returns>
+    Task<string> GetOrderPaymentMethodNameAsync(Order order, int languageId)
+    {
+        if (string.IsNullOrWhiteSpace(order.PaymentMethodSystemName))
+            return Task.FromResult(string.Empty);
+
+        return GetPaymentMethodNameAsync(order.PaymentMethodSystemName, languageId);
+    }
 }
